The multi-line text filter gives callers only its raw value. Code that wants to know whether an object's text is the one the filter describes has to deal with differing line break styles, and with null against empty text, by itself. The filter should answer that question consistently, so equal texts are not treated as different. The stored configuration must stay as it is.

Today Value is a plain string auto-property, and the class summary says that null, meaning no value, is distinct from an empty string. That is right for storage, but awkward for anyone comparing the value with the text of an object. The help text promises that with no value specified, objects with an empty value for the property are excluded, so for filtering, null and empty text mean the same thing. A plain string comparison does not know that.

Line breaks are the second trap, and they belong to this filter in particular because its editor is multiLineString. Text typed there may well use a different line break style from text stored on an object. I infer that from how such text usually travels; nothing here guarantees either style. With Value set to "North\nSouth" and a property text of "North\r\nSouth", comparing the raw strings gives false although a reader sees the same two lines. With Value null and a property text of "", it also gives false.

I want the filter to answer the question through a method, MatchesText, which brings both sides to one form and compares them ordinally. Both examples then give true. Normalising inside the setter would be shorter, but it would alter what gets saved and what is mapped into IndexJson, and it would erase the difference between null and empty that the summary describes. A method leaves the property and its attributes alone, and since the class is a DataContract, a method adds nothing to the serialised data.

The order of replacement matters. The pair "\r\n" has to be folded first and a lone "\r" afterwards, otherwise one Windows line break becomes two. Everything else stays significant: "North" against "north" is false, and so is "North\n" against "North", because trimming or ignoring case would be a guess about the user's intent. Whether the index itself compares case-sensitively still has to be checked, so the method documents its own rule and makes no claim about the index. The result only says that the texts are equal; what to do with a match remains the caller's decision.

The class summary needs a small addition, since it would otherwise suggest that null and empty differ everywhere. A test should pin down the two examples above, a lone "\r" matching "\n", null on both sides matching, and "North\n\nSouth" not matching "North\r\nSouth". It should also confirm that Value reads back unchanged after a call, because the normalised form must never leak into the configuration.

@@ -12,8 +12,9 @@
 namespace ElraNor.Schema.VaultSettings.Search.Indexing.AinoIndexOptions.ObjectIndexingFilters.PropertyAndValueDtos
 {
     /// <summary>
-    /// Uses string as the DTO value type, so no value is represented by null and is distinct from
-    /// an empty string. The NameMember text is used exactly as written.
+    /// Uses string as the DTO value type, so no value is represented by null and is stored distinct
+    /// from an empty string. MatchesText treats the two alike, because both stand for an empty
+    /// property value in filtering. The NameMember text is used exactly as written.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -40,5 +41,26 @@
         [JsonMapping(sourceName: "IndexJson", relativeToPath: "$.Indices[*].ObjectIndexingFilters[*].InputMLText", listMappingMode: JsonListMappingMode.StrictOrder)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultManagement_Supporter)]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Tells whether the given property text equals the filter value. Line break styles are
+        /// ignored and null equals an empty string; case and all other whitespace are significant.
+        /// The stored value is not changed.
+        /// </summary>
+        /// <param name="propertyText">The text of the property, or null if it has no value.</param>
+        /// <returns>True if both texts are equal, otherwise false.</returns>
+        public bool MatchesText(string propertyText)
+        {
+            return string.Equals(NormalizeLineBreaks(Value), NormalizeLineBreaks(propertyText), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Turns every line break into a single line feed and null into an empty string. The
+        /// two-character break is replaced first, so that it does not count as two breaks.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
